The grid setup and edit-key wiring for the dimission bill have grown hard to follow. `initGrid` already has named constants for every column, yet nine header lines and one hide line still use bare indices like 4, 6 and 2. A column moved in the constants would silently get the wrong header or stay visible. The KeyDown hookup for the edit text box is also split across two handlers that each build their own delegate. I'd like every column addressed by name, the header texts kept in one place, and the edit-session hookup kept together, with no visible change to the grid.

`initGrid` sets the column count to sixteen and calls `Xt_BaseBillFun.initGridFst`. It then assigns eleven header texts one statement at a time. Only two of them, `HSnoCol` and `HRemarkCol`, use the constants declared at the top of the class. The other nine write `grdMain.Columns[4]` through `grdMain.Columns[12]` as literals, even though `HSourceInterIDCol`, `HSourceEntryIDCol`, `HSourceBillNoCol` and the rest name exactly those indices. The literals are also in a slightly scrambled order: 4, 6, 5, 7. That makes it easy to misread which header belongs to which column.

Hiding has the same problem. The tag column is hidden through `HTagCol`, but the entry-ID column is hidden as `grdMain.Columns[2]` rather than through `HEntryIDCol`. The last step declares two string locals, fills them from `HRemarkCol.ToString()` and `HTagCol.ToString()`, and passes them to `initGridLast`. That is four lines of ceremony for a single call.

The underlying weakness is that the constants and the setup code can drift apart. If someone inserts a column and renumbers the constants, the named lines follow along but the literal ones do not. The grid would then show "源单单号" over the wrong column, or hide the wrong one. Nothing would fail at compile time.

I want the layout to be data: one table that pairs each column constant with its header text, and one list of hidden columns, both next to the constants they rely on. `initGrid` then becomes a loop over each. I use an array of `KeyValuePair<short, string>` instead of two parallel arrays, because parallel arrays only move the drift risk somewhere else. A pair keeps the index and its text on the same line. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The table keeps the original assignment order: sno, remark, source inter ID, source bill no, source entry ID, source bill type, and so on. Order does not matter for setting independent header texts, but keeping it means nothing about the sequence of calls into the grid changes. The tag and entry-ID columns get no header now, and they still get none, because they are not in the table. Indices 13 to 15 also stay without headers, so the comment about them stays true.

An example: for `HSourceBillNoCol`, which is 6, the present lines assign "源单单号" through the literal `Columns[6]`. The new loop reaches the pair `(HSourceBillNoCol, "源单单号")` and assigns the same text to column 6. For hiding, the present lines hide columns 0 and 2 with one named and one literal index. The new loop over `HiddenCols` hides `HTagCol` and `HEntryIDCol`, which are again 0 and 2. `initGridLast` still receives "3" and "0", now built inline. The existing comment already states those values, so it can stay as it is.

I make both tables `static readonly`, because they depend only on compile-time constants and never change per instance. Element types and constant values are all `short`, and the `Columns` indexer takes an `int`, so the key widens implicitly. No casts are needed.

The second piece of duplication is the editing-session wiring. `grdMain_EditingControlShowing` checks the control type, stores it in `EditingControl` and subscribes `EditingControl_KeyDown`. `grdMain_CellEndEdit` carries the matching unsubscribe, with its own null check, its own `new KeyEventHandler(...)` and its own reset of the field. It also carries a comment explaining why a freshly built delegate still detaches the old one.

The two halves of one session live in two handlers. Anyone adding another exit path, say a handler that ends edits early, would have to copy the unsubscribe block again. I pull each half into a small private method, `AttachEditingControl` and `DetachEditingControl`, placed right next to each other. The delegate-equality comment moves with the detach, where it explains the code directly beneath it.

I also considered doing the type test with `as` inside the attach helper, instead of the `is` test followed by `as`. It reads simpler, and for anything that is not a text box, `as` yields null and the helper returns without touching `EditingControl`. That is exactly what the present `is` guard does: a non-text-box control leaves the field and the subscriptions as they were. The `grdMain.CurrentCell != null` guard stays in the handler itself, unchanged.

I deliberately do not make the attach helper detach a previous control first. That would be a guard against a double subscription the current code does not protect against either. Adding it would change behaviour in a refactor that should change none. I also keep the explicit `new KeyEventHandler(EditingControl_KeyDown)` form instead of a method group, to match how the file already wires the handler.

Several things stay as they are. `CellEndEdit` still calls `SetSumGrid` and then `RowCount(e.RowIndex, 0)` before ending the session, so the order is kept. `EditingControl_KeyDown` still passes the `EditingControl` field to `Sub_GridKey`. The constructor's call to `initGrid()` and the `RowCount`, `CheckGridRow` and `IsNullRow` calls from the save and main parts of the class use signatures I leave alone. No public name changes. The constants keep their values, since other parts of the class probably index rows and columns through them.

For a test, I would open the form, then assert that column 6's header reads "源单单号" and column 5's reads "源单子内码". Columns 0 and 2 should be invisible, and columns 13 to 15 should have empty headers. A second check would start an edit on a text column, press a key, end the edit, start another, and confirm that `Sub_GridKey` runs exactly once per key press in the second session. That pins down that attach and detach still pair up.

@@ -5,6 +5,7 @@
  * The row and cell checks here accept every input.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pub_Class;
 using DBUtility;
@@ -40,6 +41,30 @@
         public const short HEntryCloseDateCol = 11;
         public const short HCloseTypeCol = 12;
 
+        /// <summary>
+        /// Header texts of grdMain, each paired with its column constant, in the order initGrid
+        /// assigns them. The tag and entry-ID columns and indices 13 to 15 get no header.
+        /// </summary>
+        private static readonly KeyValuePair<short, string>[] HeaderTexts =
+        {
+            new KeyValuePair<short, string>(HSnoCol, "序号"),
+            new KeyValuePair<short, string>(HRemarkCol, "备注"),
+            new KeyValuePair<short, string>(HSourceInterIDCol, "源单主内码"),
+            new KeyValuePair<short, string>(HSourceBillNoCol, "源单单号"),
+            new KeyValuePair<short, string>(HSourceEntryIDCol, "源单子内码"),
+            new KeyValuePair<short, string>(HSourceBillTypeCol, "源单类型"),
+            new KeyValuePair<short, string>(HRelationQtyCol, "关联数量"),
+            new KeyValuePair<short, string>(HRelationMoneyCol, "关联金额"),
+            new KeyValuePair<short, string>(HCloseManCol, "行关闭人"),
+            new KeyValuePair<short, string>(HEntryCloseDateCol, "关闭时间"),
+            new KeyValuePair<short, string>(HCloseTypeCol, "手工关闭")
+        };
+
+        /// <summary>
+        /// Columns of grdMain that initGrid hides.
+        /// </summary>
+        private static readonly short[] HiddenCols = { HTagCol, HEntryIDCol };
+
         #endregion
 
         #endregion
@@ -52,29 +77,21 @@
             Xt_BaseBillFun.initGridFst(grdMain, this.Name);
    
 
-            grdMain.Columns[HSnoCol].HeaderText = "序号";
-            grdMain.Columns[HRemarkCol].HeaderText = "备注";
-            grdMain.Columns[4].HeaderText = "源单主内码";
-            grdMain.Columns[6].HeaderText = "源单单号";
-            grdMain.Columns[5].HeaderText = "源单子内码";
-            grdMain.Columns[7].HeaderText = "源单类型";
-            grdMain.Columns[8].HeaderText = "关联数量";
-            grdMain.Columns[9].HeaderText = "关联金额";
-            grdMain.Columns[10].HeaderText = "行关闭人";
-            grdMain.Columns[11].HeaderText = "关闭时间";
-            grdMain.Columns[12].HeaderText = "手工关闭";
-            
-
-
-
-            // Hides the tag column and the entry-ID column at index 2.
-            grdMain.Columns[HTagCol].Visible = false;
-            grdMain.Columns[2].Visible = false;
-            string a, b;
+            foreach (KeyValuePair<short, string> oHeader in HeaderTexts)
+            {
+                grdMain.Columns[oHeader.Key].HeaderText = oHeader.Value;
+            }
+            
+
+
+
+            // Hides the tag column and the entry-ID column, indices 0 and 2.
+            foreach (short sCol in HiddenCols)
+            {
+                grdMain.Columns[sCol].Visible = false;
+            }
             // The helper takes the remark and tag column indices as strings, here "3" and "0".
-            a = HRemarkCol.ToString();
-            b = HTagCol.ToString();
-            Xt_BaseBillFun.initGridLast(a, b, oSumGrid);
+            Xt_BaseBillFun.initGridLast(HRemarkCol.ToString(), HTagCol.ToString(), oSumGrid);
     
 
         }
@@ -151,13 +168,7 @@
                      
             RowCount(e.RowIndex, 0);
 
-            // Detaching with a new delegate still works, because delegates with the same method
-            // and target compare equal. This keeps one KeyDown handler per editing session.
-            if (EditingControl != null)
-            {
-                EditingControl.KeyDown -= new KeyEventHandler(EditingControl_KeyDown);
-                EditingControl = null;
-            }
+            DetachEditingControl();
 
         }
 
@@ -182,12 +193,27 @@
         {
             if (grdMain.CurrentCell != null)
             {
-                if (e.Control is DataGridViewTextBoxEditingControl)
-                {
-                    EditingControl = e.Control as DataGridViewTextBoxEditingControl;
-                    EditingControl.KeyDown += new KeyEventHandler(EditingControl_KeyDown);
-                }
-            }
+                AttachEditingControl(e.Control as DataGridViewTextBoxEditingControl);
+            }
+        }
+
+        // Starts an editing session: remembers the text box and routes its keys to Sub_GridKey.
+        // Controls that are not text boxes arrive here as null and leave EditingControl as it is.
+        private void AttachEditingControl(DataGridViewTextBoxEditingControl oEdit)
+        {
+            if (oEdit == null) { return; }
+            EditingControl = oEdit;
+            EditingControl.KeyDown += new KeyEventHandler(EditingControl_KeyDown);
+        }
+
+        // Ends an editing session. Detaching with a new delegate still works, because delegates
+        // with the same method and target compare equal. This keeps one KeyDown handler per
+        // editing session.
+        private void DetachEditingControl()
+        {
+            if (EditingControl == null) { return; }
+            EditingControl.KeyDown -= new KeyEventHandler(EditingControl_KeyDown);
+            EditingControl = null;
         }
 
         void EditingControl_KeyDown(object sender, KeyEventArgs e)
